In the front reports service client, the argument type each remote operation declares and the type its methods accept are tied together only by convention. Add and update declare a by-value wrapped report, delete and undelete a plain one, and the flag operation a dictionary. If a declaration and a method drift apart, everything still compiles and the mismatch can only show at run time. The packing of arguments is also repeated in every overload. Make the compiler hold each operation to one argument type across all its call forms. Public signatures, remote names and what is sent must stay as they are.

The service wraps five remote operations, and each has a RemoteMethodCaller field. The constructor creates the caller with the group "frontReports" and a method name, then calls AddArg with an argument name and a typeof expression. Every operation is offered in three forms: one returning IServiceMethodCall<Object>, one taking an error handler and a result Action, and one returning Task<object>. All three go through the same field.

The weakness is that the field type says nothing about the argument. RemoteMethodCaller takes its arguments as objects, so the type given to AddArg and the parameter type of the public methods are two separate statements. For add, the constructor registers typeof(Brarovo.Framework.Data.ByValue<FrontReport>), and three methods each repeat ByValue<FrontReport> in their signature. Nothing connects the four, so they agree only because somebody typed them consistently.

This matters more here than it would in a service with uniform arguments. Add and update use the wrapper, delete and undelete take the bare FrontReport, and all four give the argument the same name, "frontReport". Copying the registration of delete to write or repair update is an easy slip, and the result looks perfectly normal. If typeof(FrontReport) ended up on update, every method would still compile and still put a ByValue<FrontReport> into its array. How the remote layer reacts to that I can't tell from these lines, but probably it fails or misserialises at call time, which is a poor place to learn about it.

The second cost is repetition. The group name is spelled five times in the constructor. The single argument is packed into a new object array ten times, once for each callback and Task overload. The callback overloads also take errorHandler before resultHandler while CallAsync wants them the other way round, so that reordering is written out five times. None of this is wrong today, but it is plumbing that hides the one interesting fact about each operation, namely what it takes.

My plan is a small private generic class nested in the service, SingleArgCaller<TArg>. It owns the RemoteMethodCaller, registers typeof(TArg) itself, and exposes the three call forms with a parameter of type TArg. The fields then become SingleArgCaller<FrontReport>, SingleArgCaller<ByValue<FrontReport>> and so on. The type argument on the field is the single declaration, and both the registration and the calls follow from it.

With that in place the slip described above no longer compiles. If the update field were declared with FrontReport, the three UpdateFrontReport methods would fail to pass their ByValue<FrontReport> to it. If only the constructor used the wrong type argument, the assignment to the field would fail. I get the check without a test or any run-time work.

I considered a lighter route: private helper methods on the service that take a RemoteMethodCaller and an object. That would cut the repetition but leave the real gap open, because the helper would still accept anything. I also considered a constant for the group name and nothing else, which fixes only the most harmless part. Putting the generic type into RemoteMethodCaller itself would reach code well beyond this service, and the single-argument shape is a fact about these five operations, so I prefer to keep it private here.

Take DeleteFrontReport(report, onError, onDone). At present it calls CallAsync on the delete caller with an array holding just report, then onDone, then onError. Afterwards the public method hands report, onError and onDone to the typed caller in the order it received them, and that class calls the same CallAsync with a one-element array holding report, then onDone, then onError. The remote layer sees the same values in the same positions.

The flag operation deserves its own look, because its argument is a collection. Given a dictionary mapping report a to true and report b to false, the Task form today sends an array of length one whose only element is that dictionary. With TArg being Dictionary<FrontReport, bool>, the array initialiser again wraps the dictionary as one element, so the length stays one and not two. The dictionary is neither copied nor enumerated on the way.

Null is the other edge. DeleteFrontReport(null, state) in its Task form currently produces an array with one null element, and it will continue to, since I add no check. The CreateCall form needs a little more care. It passes the argument directly instead of through an explicit array, so its parameter is probably a params array. A value typed as FrontReport cannot convert to object[], so the compiler wraps it, null included. A value of an unconstrained type parameter has no implicit conversion to object[] either, so it is wrapped in the same way. That is why I keep the direct form there and don't switch to an explicit array, which could behave differently if the parameter turns out to be a plain object.

Callers shouldn't notice anything. The rest of the program reaches this service through IFrontReportsService and creates it lazily with the parameterless constructor, and both remain as they are. Every public signature keeps its parameter order, and requestTimeout keeps its null default on the public Task methods. Inside the nested class I make the timeout a required parameter, so that no overload can silently forget to pass it on.

The remote names are the part that must not move. The group, the five method names and the argument names, including the long "frontReportsWithPrintOnCafeSessionCloseFlags", are presumably matched on the server. I keep each literal exactly as written, only moving the group into a constant. Since the method name and argument name are now two adjacent strings in one constructor call, swapping them would compile. That is the one hazard this shape introduces, and I accept it because the parameters are named methodName and argName and the method name comes first, as it does in the existing code.

Comments need a small amount of attention. The overview at the top says that each operation has its own RemoteMethodCaller given its argument in the constructor, which would become only indirectly true, so it should describe the typed caller instead. The remarks in the constructor about which operations wrap the report and about the dictionary covering many reports remain correct and useful. I also want a summary on the nested class that says why it exists, otherwise somebody may flatten it later as needless indirection.

A test, if the remote layer can be substituted, should pin the observable contract for each operation: group, method name, argument name, registered type, and a one-element argument array in all three forms. The most valuable cases are update, where the registered type has to be the ByValue wrapper, and the flag operation with two entries, where the array must still have length one. A callback case with distinct handlers would confirm that the result and error handlers arrive in the right slots. Agreement between registration and signature needs no test any more, because the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Wraps five remote operations on front reports: add, delete, undelete, update, and setting a
- * print-on-cafe-session-close flag. Each operation has its own RemoteMethodCaller bound to the
- * remote group "frontReports", built and given its single argument in the constructor. None of the
+ * print-on-cafe-session-close flag. Each operation has its own SingleArgCaller, which binds a
+ * RemoteMethodCaller to the remote group "frontReports" and fixes the type of the operation's
+ * single argument for the registration and for every call form alike. None of the
  * operations carries a typed result. The IServiceMethodCall and Task forms are typed as object,
  * and the callback form takes a plain Action with no result value. Add and update send the report
  * wrapped in ByValue<FrontReport>; delete and undelete send the FrontReport itself.
@@ -18,35 +19,30 @@
         /// One caller per remote operation, each assigned once in the constructor and shared by
         /// that operation's three overloads.
         /// </summary>
-        private readonly RemoteMethodCaller addFrontReportCaller;
-        private readonly RemoteMethodCaller deleteFrontReportCaller;
-        private readonly RemoteMethodCaller setPrintOnCafeSessionCloseFlagCaller;
-        private readonly RemoteMethodCaller undeleteFrontReportCaller;
-        private readonly RemoteMethodCaller updateFrontReportCaller;
+        private readonly SingleArgCaller<Brarovo.Framework.Data.ByValue<FrontReport>> addFrontReportCaller;
+        private readonly SingleArgCaller<FrontReport> deleteFrontReportCaller;
+        private readonly SingleArgCaller<Dictionary<FrontReport, bool>> setPrintOnCafeSessionCloseFlagCaller;
+        private readonly SingleArgCaller<FrontReport> undeleteFrontReportCaller;
+        private readonly SingleArgCaller<Brarovo.Framework.Data.ByValue<FrontReport>> updateFrontReportCaller;
 
         internal FrontReportsService()
         {
-            addFrontReportCaller = new RemoteMethodCaller("frontReports", "addFrontReport");
             // Add registers ByValue<FrontReport> as its argument type, not FrontReport, so callers
             // must wrap the report before passing it in.
-            addFrontReportCaller.AddArg("frontReport", typeof(Brarovo.Framework.Data.ByValue<FrontReport>));
+            addFrontReportCaller = new SingleArgCaller<Brarovo.Framework.Data.ByValue<FrontReport>>("addFrontReport", "frontReport");
 
-            deleteFrontReportCaller = new RemoteMethodCaller("frontReports", "deleteFrontReport");
-            deleteFrontReportCaller.AddArg("frontReport", typeof(FrontReport));
+            deleteFrontReportCaller = new SingleArgCaller<FrontReport>("deleteFrontReport", "frontReport");
 
-            setPrintOnCafeSessionCloseFlagCaller = new RemoteMethodCaller("frontReports", "setPrintOnCafeSessionCloseFlag");
             // A single argument carries many reports at once: the dictionary maps each FrontReport
             // to its flag value, so one remote call covers the whole set and each report can
             // appear only once.
-            setPrintOnCafeSessionCloseFlagCaller.AddArg("frontReportsWithPrintOnCafeSessionCloseFlags", typeof(Dictionary<FrontReport, bool>));
+            setPrintOnCafeSessionCloseFlagCaller = new SingleArgCaller<Dictionary<FrontReport, bool>>("setPrintOnCafeSessionCloseFlag", "frontReportsWithPrintOnCafeSessionCloseFlags");
 
-            undeleteFrontReportCaller = new RemoteMethodCaller("frontReports", "undeleteFrontReport");
-            undeleteFrontReportCaller.AddArg("frontReport", typeof(FrontReport));
+            undeleteFrontReportCaller = new SingleArgCaller<FrontReport>("undeleteFrontReport", "frontReport");
 
-            updateFrontReportCaller = new RemoteMethodCaller("frontReports", "updateFrontReport");
             // Update uses the same ByValue wrapper as add, while delete and undelete above take
             // the report unwrapped.
-            updateFrontReportCaller.AddArg("frontReport", typeof(Brarovo.Framework.Data.ByValue<FrontReport>));
+            updateFrontReportCaller = new SingleArgCaller<Brarovo.Framework.Data.ByValue<FrontReport>>("updateFrontReport", "frontReport");
 
         }
 
@@ -55,32 +51,27 @@
         /// </summary>
         public IServiceMethodCall<Object> AddFrontReport(Brarovo.Framework.Data.ByValue<FrontReport> frontReport)
         {
-            return addFrontReportCaller.CreateCall<Object>(
-                frontReport);
+            return addFrontReportCaller.CreateCall(frontReport);
         }
 
         public IServiceMethodCall<Object> DeleteFrontReport(FrontReport frontReport)
         {
-            return deleteFrontReportCaller.CreateCall<Object>(
-                frontReport);
+            return deleteFrontReportCaller.CreateCall(frontReport);
         }
 
         public IServiceMethodCall<Object> SetPrintOnCafeSessionCloseFlag(Dictionary<FrontReport, bool> frontReportsWithPrintOnCafeSessionCloseFlags)
         {
-            return setPrintOnCafeSessionCloseFlagCaller.CreateCall<Object>(
-                frontReportsWithPrintOnCafeSessionCloseFlags);
+            return setPrintOnCafeSessionCloseFlagCaller.CreateCall(frontReportsWithPrintOnCafeSessionCloseFlags);
         }
 
         public IServiceMethodCall<Object> UndeleteFrontReport(FrontReport frontReport)
         {
-            return undeleteFrontReportCaller.CreateCall<Object>(
-                frontReport);
+            return undeleteFrontReportCaller.CreateCall(frontReport);
         }
 
         public IServiceMethodCall<Object> UpdateFrontReport(Brarovo.Framework.Data.ByValue<FrontReport> frontReport)
         {
-            return updateFrontReportCaller.CreateCall<Object>(
-                frontReport);
+            return updateFrontReportCaller.CreateCall(frontReport);
         }
 
         /// <summary>
@@ -89,14 +80,12 @@
         /// </summary>
         public void AddFrontReport(Brarovo.Framework.Data.ByValue<FrontReport> frontReport, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            addFrontReportCaller.CallAsync(
-                new object[] { frontReport }, resultHandler, errorHandler);
+            addFrontReportCaller.CallAsync(frontReport, errorHandler, resultHandler);
         }
 
         public void DeleteFrontReport(FrontReport frontReport, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            deleteFrontReportCaller.CallAsync(
-                new object[] { frontReport }, resultHandler, errorHandler);
+            deleteFrontReportCaller.CallAsync(frontReport, errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -105,20 +94,17 @@
         /// </summary>
         public void SetPrintOnCafeSessionCloseFlag(Dictionary<FrontReport, bool> frontReportsWithPrintOnCafeSessionCloseFlags, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            setPrintOnCafeSessionCloseFlagCaller.CallAsync(
-                new object[] { frontReportsWithPrintOnCafeSessionCloseFlags }, resultHandler, errorHandler);
+            setPrintOnCafeSessionCloseFlagCaller.CallAsync(frontReportsWithPrintOnCafeSessionCloseFlags, errorHandler, resultHandler);
         }
 
         public void UndeleteFrontReport(FrontReport frontReport, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            undeleteFrontReportCaller.CallAsync(
-                new object[] { frontReport }, resultHandler, errorHandler);
+            undeleteFrontReportCaller.CallAsync(frontReport, errorHandler, resultHandler);
         }
 
         public void UpdateFrontReport(Brarovo.Framework.Data.ByValue<FrontReport> frontReport, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            updateFrontReportCaller.CallAsync(
-                new object[] { frontReport }, resultHandler, errorHandler);
+            updateFrontReportCaller.CallAsync(frontReport, errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -127,12 +113,12 @@
         /// </summary>
         public Task<object> AddFrontReport(Brarovo.Framework.Data.ByValue<FrontReport> frontReport, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return addFrontReportCaller.Call<object>(new object[] { frontReport }, asyncState, requestTimeout);
+            return addFrontReportCaller.Call(frontReport, asyncState, requestTimeout);
         }
 
         public Task<object> DeleteFrontReport(FrontReport frontReport, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return deleteFrontReportCaller.Call<object>(new object[] { frontReport }, asyncState, requestTimeout);
+            return deleteFrontReportCaller.Call(frontReport, asyncState, requestTimeout);
         }
 
         /// <summary>
@@ -140,12 +126,12 @@
         /// </summary>
         public Task<object> SetPrintOnCafeSessionCloseFlag(Dictionary<FrontReport, bool> frontReportsWithPrintOnCafeSessionCloseFlags, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return setPrintOnCafeSessionCloseFlagCaller.Call<object>(new object[] { frontReportsWithPrintOnCafeSessionCloseFlags }, asyncState, requestTimeout);
+            return setPrintOnCafeSessionCloseFlagCaller.Call(frontReportsWithPrintOnCafeSessionCloseFlags, asyncState, requestTimeout);
         }
 
         public Task<object> UndeleteFrontReport(FrontReport frontReport, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return undeleteFrontReportCaller.Call<object>(new object[] { frontReport }, asyncState, requestTimeout);
+            return undeleteFrontReportCaller.Call(frontReport, asyncState, requestTimeout);
         }
 
         /// <summary>
@@ -153,7 +139,44 @@
         /// </summary>
         public Task<object> UpdateFrontReport(Brarovo.Framework.Data.ByValue<FrontReport> frontReport, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return updateFrontReportCaller.Call<object>(new object[] { frontReport }, asyncState, requestTimeout);
+            return updateFrontReportCaller.Call(frontReport, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// One remote operation of the "frontReports" group that takes a single argument. TArg is
+        /// both the type registered with the remote caller and the type every call form accepts,
+        /// so the compiler rejects an operation whose registration and methods disagree.
+        /// </summary>
+        private sealed class SingleArgCaller<TArg>
+        {
+            private const string RemoteGroup = "frontReports";
+
+            private readonly RemoteMethodCaller caller;
+
+            internal SingleArgCaller(string methodName, string argName)
+            {
+                caller = new RemoteMethodCaller(RemoteGroup, methodName);
+                caller.AddArg(argName, typeof(TArg));
+            }
+
+            internal IServiceMethodCall<Object> CreateCall(TArg arg)
+            {
+                return caller.CreateCall<Object>(arg);
+            }
+
+            /// <summary>
+            /// Takes the handlers in the order of the service's public overloads; the remote
+            /// caller expects the result handler first.
+            /// </summary>
+            internal void CallAsync(TArg arg, AsyncErrorHandler errorHandler, Action resultHandler)
+            {
+                caller.CallAsync(new object[] { arg }, resultHandler, errorHandler);
+            }
+
+            internal Task<object> Call(TArg arg, object asyncState, TimeSpan? requestTimeout)
+            {
+                return caller.Call<object>(new object[] { arg }, asyncState, requestTimeout);
+            }
         }
     }
 }
